A main price list keeps its code and name exactly as typed. "L1" and " L1 ", or "System Default" with one space and with two, count as different values, so lists that look identical on screen can sit side by side and the duplicate checks on code and name miss them. Surplus whitespace should not survive in either value, whether the list is being created or renamed: nothing at the ends, and a single space between words. Casing, missing values and the note must stay as entered, and price lists already saved must not be rewritten just by being loaded.

Code and Name are plain auto-properties with internal setters, and Create copies args.Code and args.Name straight into them. Nothing between the caller and the stored value looks at the text. For most properties that is fine, but these two are what people use to tell one price list from another, and the manager refuses a new list when its code or name already exists. A check like that is only as good as the values it compares.

Take a list created with the code " L1 " while "L1" already exists. Under the present lines the entity holds " L1 ", with both spaces, so the manager asks whether " L1 " is taken, and a plain string comparison says no. A name typed as "System  Default" with two spaces slips past "System Default" in the same way. With the new setters the entity holds "L1" and "System Default", and because the manager reads entity.Code and entity.Name for its check on creation, it asks about the cleaned values with no change of its own.

I put the rule in the property setters and not in Create. Create would cover new lists only, while the manager renames a list by assigning entity.Name directly, and that assignment would carry the padding in again. With the rule in the setter, the object initializer in Create and the later assignment follow the same path, and any future assignment in the assembly does too. Both properties keep their types, their public getters and their internal setters, so existing assignments compile as they do today.

The rule itself is small. The text is split on whitespace, empty pieces are dropped, and the rest is joined with single spaces. Passing a null separator array makes Split treat every Unicode whitespace character as a separator, so tabs, line breaks and the non-breaking spaces that come along with text pasted from a spreadsheet are handled as well. A bare Trim would be shorter, but it would leave the doubled inner space, which is the hardest variant to spot on screen.

Some things I deliberately leave alone. Casing is kept, since "l1" and "L1" may be meant as different codes and nothing here says otherwise. Note stays an auto-property, because it is free text where line breaks and indentation can carry meaning. A null code or name stays null, as now; turning it into an empty string would hide a missing value. A value made only of spaces becomes an empty string instead of a run of spaces, which is a more honest picture of what was entered. This is no place to start rejecting blank values, so no new exception appears.

Custom setters need backing fields, and their names matter. Entity Framework Core, which is probably what sits behind the repository, finds a field called code for a property called Code by convention and by default writes to that field when it loads a row. Saved values therefore arrive untouched, and merely reading a padded row does not mark it as modified. If the fields had names outside the convention, loading would go through the setter, so I leave a comment there. The property names and types do not change, so I expect no migration, though the mapping configuration still has to be checked for anything that names a field explicitly.

The consequence is that old padded rows stay padded until someone assigns the value again. A new "L1" can still be accepted next to a saved " L1 " from before. Cleaning those rows up is a data task that needs a decision about real duplicates, and it does not belong in an entity.

Renaming needs one more look. The manager validates the incoming name before it assigns it, and it passes the raw text to that check. A rename to " Gold " could pass and then be held as "Gold" next to another "Gold". Today the same rename leaves " Gold " beside "Gold", which is no better, but a unique index, if there is one, would now refuse it at save time. That is why the helper, NormalizeIdentifier, is internal and not private: the manager can run the incoming name through it before checking, and I would do that as the follow-up.

Tests should pin down that Create turns " L1 " into "L1" and "System  Default" into "System Default", and that assigning Name later gives the same result. They should also cover a tab between words, a null name staying null, mixed casing surviving, and a note with leading spaces coming through unchanged. At the manager level, creating " L1 " when "L1" exists should fail. Values that are already clean, such as "L1" and "System Default", come out identical, so seeded lists with such values are unaffected.

@@ -2,7 +2,8 @@
  * Holds a tenant-scoped price list with a code, name, note and active flag, plus an append-only
  * list of log records. Outside code builds instances only through Create, since both constructors
  * are private. Changes go through internal setters and methods, so only code in the same assembly
- * can toggle the flag or add logs.
+ * can toggle the flag or add logs. Code and Name lose surplus whitespace whenever they are set,
+ * so that values which look the same also compare the same.
  */
 using gardenor.lims.adminpanel.Args.MainPriceList;
 
@@ -18,8 +19,25 @@
     public class MainPriceListEntity : FullAuditedAggregateRoot<Guid>, IMultiTenant, IHasExtraProperties
     {
         public Guid? TenantId { get; internal set; }
-        public string Code { get; internal set; }
-        public string Name { get; internal set; }
+
+        /// <summary>
+        /// Code that identifies the list. Kept in the form given by NormalizeIdentifier.
+        /// </summary>
+        public string Code
+        {
+            get => code;
+            internal set => code = NormalizeIdentifier(value);
+        }
+
+        /// <summary>
+        /// Display name of the list. Kept in the form given by NormalizeIdentifier.
+        /// </summary>
+        public string Name
+        {
+            get => name;
+            internal set => name = NormalizeIdentifier(value);
+        }
+
         public string Note { get; internal set; }
         public bool ActiveStatus { get; internal set; }
 
@@ -29,6 +47,11 @@
         /// </summary>
         private readonly List<MainPriceListLogValueObject> mainPriceListLogs = new List<MainPriceListLogValueObject>();
         public IReadOnlyCollection<MainPriceListLogValueObject> MainPriceListLogs => mainPriceListLogs;
+
+        // Backing fields for Code and Name. Keep these names: they match the properties by
+        // convention, which lets saved values be loaded as they are, without the setters.
+        private string code;
+        private string name;
 
         #region CONSTRUCTOR
         private MainPriceListEntity()
@@ -47,12 +70,30 @@
             // args.
             return new MainPriceListEntity(args.Id)
             {
+                // The setters of Code and Name remove surplus whitespace; Note is kept as entered.
                 Code = args.Code,
                 Name = args.Name,
                 Note=args.Note,
                 ActiveStatus = args.ActiveStatus,
                 CreationTime = DateTime.Now
             };
+        }
+
+        /// <summary>
+        /// Returns the form in which Code and Name are kept: no whitespace at the ends and a single
+        /// space between words. Casing is untouched and null stays null. Run raw input through this
+        /// before comparing it with the Code or Name of a list.
+        /// </summary>
+        internal static string NormalizeIdentifier(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on every whitespace character, not only on spaces.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         internal void AddMainPriceListLog(MainPriceListLogValueObject mainPriceListLog)
